Each mission's level rules are written out three times: in the startup code that sets the enemy total, the number of enemies allowed alive at once and the analytics screen name, and again in the wave code that keeps the first level of a mission to a single enemy type. The copies differ only in their level numbers, so they are easy to get out of step. They also have a gap. A level past the tenth of its mission gets no enemies-alive limit at all, so nothing ever spawns and the level can never be finished. I want one shared set of rules for all missions, where a level past the tenth still spawns enemies.

At startup the player script branches on SettingsGame.GetGameMission() three times, once for each of missions 1, 2 and 3. Each branch reads that mission's saved level through GetGameLevelM1, GetGameLevelM2 or GetGameLevelM3. It passes the level to GameConstants.GetGameLevelEnemies to get totalEnemiesOfThisLevel and prints the total. It then sets newEnemiesGenerationDifference with two comparisons and logs an analytics screen name. Mission 1 also switches RainPartical on for levels 3, 6, 8 and 10 and off for every other level. In GenerateOpponentEnemies the same three-way branch appears again, only to force enemyWhich to 1 on the first level of the mission or to clamp it back into 1 and 2.

The three startup branches encode one rule at three offsets. Mission 1 uses levels below 7 and 7 up to below 11. Mission 2 uses below 17 and 17 up to below 21. Mission 3 uses below 27 and 27 up to below 31. The wave code checks levels 1, 11 and 21 as each mission's first level. So the levels run on from one mission to the next, ten per mission, and all the rules really depend on is where a level sits inside its mission. Spelling this out three times makes every tweak a three-place change, and it hides the gap below.

The gap is in how newEnemiesGenerationDifference gets set. It is an int field with no initializer, so it starts at 0. Each branch sets it only through an if and an else-if, with no final else. Take mission 1 at level 11. Level 11 is not below 7, and the second test needs a level below 11, so neither branch fires and the limit stays 0. GenerateOpponentEnemies then tests enemyGeneratedCount - enemyKilledCount < newEnemiesGenerationDifference, which is 0 < 0, so it never spawns. EnemyKilled only ends the round when enemyGeneratedCount equals totalEnemiesOfThisLevel. The level is stuck with no enemy and no way to win. Mission 2 at level 21 and mission 3 at level 31 hit the same dead end.

My plan is to move the mission handling into a few small private methods and call them once from Start. GetLevelOfMission maps a mission number to its saved level through the three existing SettingsGame getters and returns 0 for any other mission. GetFirstLevelOfMission returns (mission - 1) * 10 + 1, which gives 1, 11 and 21, the same first levels the wave code already checks. GetLevelPositionInMission returns currentLevel - firstLevelOfMission + 1, so the first level of any mission is position 1. GetEnemiesAliveLimit returns 1 below position 7 and 2 otherwise. A new SetupLevelRules reads the mission once and stores the level and first level in two new private fields. It then does the total, the limit, the rain and the analytics in the same order the branches used.

A lookup table per mission would be the other obvious route. The three branches, though, differ only by an offset of ten, and the wave code's 1, 11 and 21 confirm that offset. One formula states the rule directly. A table would just restate the three copies in another shape.

The limit needs a decision for positions outside 1 to 10. Below the range the present code already gives 1. Mission 2 at level 5, for example, is below 17 and gets 1, and the new position there is -5, which also gives 1. Above the range the present code gives 0, which is the bug. The nearest real rule says the later levels of a mission allow two, so I let every position from 7 upward get 2. Within 1 to 10 nothing changes. Mission 2 at level 16 has position 6 and gets 1 as before, and level 17 has position 7 and gets 2 as before.

Now the worked examples. Mission 1 at level 11 today leaves the limit at 0, and Start's GenerateOpponentEnemies call spawns nothing. With the new rules the position is 11, the limit becomes 2, and the first wave goes ahead as long as totalEnemiesOfThisLevel is above zero. Mission 3 at level 24 today is below 27 and gets 1. Its position is 4, so the new code also gives 1. The analytics text becomes "Play Mission and Level: 3 - 24", the same string the old concatenation produced.

The rain rule stays mission 1 only, because missions 2 and 3 never touch RainPartical today and I do not want to start switching it for them. For mission 1 the position equals the level, so positions 3, 6, 8 and 10 match the old level checks. I pass that test straight to SetActive in place of the if/else. That also drops the stray single | in the old condition, which gave the same result on bools but read like a typo.

For a mission number outside 1 to 3 the present code does nothing at all: no total, no limit, no print, no analytics. SetupLevelRules returns early in that case, so the total and the limit stay 0, currentLevel stays 0 and firstLevelOfMission stays 1. The wave code never gets past enemyGeneratedCount < totalEnemiesOfThisLevel then, so no enemy spawns, as before. I add no message for this case, because the present code prints nothing there either.

In GenerateOpponentEnemies the three-way block becomes a single comparison of currentLevel with firstLevelOfMission, followed by the same clamp of enemyWhich into 1 and 2. For any mission from 1 to 3 this matches the old branch exactly. The only change in timing is that the level is read once in Start, not on every wave. The saved level probably changes only after a round ends, when the GameOver scene loads. I also reword the comment above it so it speaks of each mission's first level, which it still names as 1, 11 and 21. The rest of that comment, about every fifth wave being type 3, is untouched and still true.

Start keeps its shape. The GUI sizing runs first, then SetupLevelRules, then GenerateOpponentEnemies, then the PauseController status change to 2. The two new fields sit next to missionNumber. I keep reading the mission through SettingsGame.GetGameMission() inside the setup, as Start does today, and do not switch to missionNumber. That way the result does not depend on Awake having run first.

No public member changes. EnemyKilled, GenerateOpponentEnemies, ChangeGameStatus and the public fields that the example setup assigns keep their names and signatures. The enemy script reaches the player only through EnemyKilled, so it is unaffected.

A test should pin the level at position 11, which is the fixed case. With mission 1 and a level of 11 and a nonzero total, at least one enemy must be generated at start. For positions inside the range it should check the limit at 6 and 7 in every mission, so mission 2 levels 16 and 17 and mission 3 levels 26 and 27 give one and then two. It should check that mission 1 level 3 turns the rain on and level 4 turns it off, and that the first level of mission 2 generates enemyWhich 1 on every wave except each fifth, which is type 3. Finally it should check the exact analytics string, so that someone who later rewords it sees a failing case.

@@ -10,6 +10,10 @@
 	public Color PainColor = new Color(0.75f, 0.0f, 0.0f, 0.5f); // The pain color
 	
 	private int missionNumber = 1;
+	
+	// level of the current mission, and the first level of that mission
+	private int currentLevel = 0;
+	private int firstLevelOfMission = 1;
 	
 	// to maintain game status
 	public GameObject maintainGameState;
@@ -125,6 +129,70 @@
 		missionNumber = SettingsGame.GetGameMission();
 	}
 
+	// Reads the current mission and level once and sets everything that depends on them: the
+	// enemy total, how many enemies may be alive at once, the rain and the analytics screen name.
+	private void SetupLevelRules()
+	{
+		int mission = SettingsGame.GetGameMission();
+		
+		if (mission < 1 || mission > 3)
+		{
+			return;
+		}
+		
+		currentLevel = GetLevelOfMission(mission);
+		firstLevelOfMission = GetFirstLevelOfMission(mission);
+		
+		totalEnemiesOfThisLevel = GameConstants.GetGameLevelEnemies(currentLevel);
+		
+		print("totalEnemiesOfThisLevel :" + totalEnemiesOfThisLevel);
+		
+		newEnemiesGenerationDifference = GetEnemiesAliveLimit(GetLevelPositionInMission());
+		
+		// Only mission 1 switches the rain, on for its 3rd, 6th, 8th and 10th levels.
+		if (mission == 1)
+		{
+			int position = GetLevelPositionInMission();
+			RainPartical.gameObject.SetActive(position == 3 || position == 6 || position == 8 || position == 10);
+		}
+		
+		if (GoogleAnalytics.instance)
+		{
+			GoogleAnalytics.instance.LogScreen("Play Mission and Level: " + mission + " - " + currentLevel);
+		}
+	}
+	
+	// Saved level of the given mission, or 0 for an unknown mission
+	private int GetLevelOfMission(int mission)
+	{
+		switch(mission)
+		{
+			case 1:
+			{
+				return SettingsGame.GetGameLevelM1();
+			}
+			case 2:
+			{
+				return SettingsGame.GetGameLevelM2();
+			}
+			case 3:
+			{
+				return SettingsGame.GetGameLevelM3();
+			}
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+	
+	// Levels run on from one mission to the next, ten per mission: mission 1 starts at level 1,
+	// mission 2 at 11 and mission 3 at 21.
+	private int GetFirstLevelOfMission(int mission)
+	{
+		return (mission - 1) * 10 + 1;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		print("start Activity player");
@@ -166,72 +234,7 @@
 		enemyPos.y = Screen.height/22;
 		lEnemy.contentOffset = enemyPos;
 		
-		if( SettingsGame.GetGameMission() == 1)
-		{
-			totalEnemiesOfThisLevel = GameConstants.GetGameLevelEnemies(SettingsGame.GetGameLevelM1());
-			
-			print("totalEnemiesOfThisLevel :" + totalEnemiesOfThisLevel);
-			
-			// Levels below 7 allow one enemy alive at a time, and levels 7 to 10 allow two.
-			if (SettingsGame.GetGameLevelM1() < 7)
-			{
-				newEnemiesGenerationDifference = 1;
-			}else if (7 <= SettingsGame.GetGameLevelM1() && SettingsGame.GetGameLevelM1() < 11)
-			{
-				newEnemiesGenerationDifference = 2;
-			}
-			
-			if (SettingsGame.GetGameLevelM1() == 3 || SettingsGame.GetGameLevelM1() == 6
-			|| SettingsGame.GetGameLevelM1() == 8 | SettingsGame.GetGameLevelM1() == 10)
-			{
-				RainPartical.gameObject.SetActive(true);
-			}else
-			{
-				RainPartical.gameObject.SetActive(false);
-			}
-			
-			if (GoogleAnalytics.instance)
-			{
-				GoogleAnalytics.instance.LogScreen("Play Mission and Level: 1 - "+SettingsGame.GetGameLevelM1());
-			}
-			
-		}else if( SettingsGame.GetGameMission() == 2)
-		{
-			totalEnemiesOfThisLevel = GameConstants.GetGameLevelEnemies(SettingsGame.GetGameLevelM2());
-			
-			print("totalEnemiesOfThisLevel :" + totalEnemiesOfThisLevel);
-			
-			if (SettingsGame.GetGameLevelM2() < 17)
-			{
-				newEnemiesGenerationDifference = 1;
-			}else if (17 <= SettingsGame.GetGameLevelM2() && SettingsGame.GetGameLevelM2() < 21)
-			{
-				newEnemiesGenerationDifference = 2;
-			}
-			
-			if (GoogleAnalytics.instance)
-			{
-				GoogleAnalytics.instance.LogScreen("Play Mission and Level: 2 - "+SettingsGame.GetGameLevelM2());
-			}
-		}else if( SettingsGame.GetGameMission() == 3)
-		{
-			totalEnemiesOfThisLevel = GameConstants.GetGameLevelEnemies(SettingsGame.GetGameLevelM3());
-			
-			print("totalEnemiesOfThisLevel :" + totalEnemiesOfThisLevel);
-			
-			if (SettingsGame.GetGameLevelM3() < 27)
-			{
-				newEnemiesGenerationDifference = 1;
-			}else if (27 <= SettingsGame.GetGameLevelM3() && SettingsGame.GetGameLevelM3() < 31)
-			{
-				newEnemiesGenerationDifference = 2;
-			}
-			
-			if (GoogleAnalytics.instance)
-			{
-				GoogleAnalytics.instance.LogScreen("Play Mission and Level: 3 - "+SettingsGame.GetGameLevelM3());
-			}
-		}
+		SetupLevelRules();
 		
 		GenerateOpponentEnemies();
 		
@@ -490,6 +493,23 @@
 		Application.LoadLevel("GameOver");
 	}
 	
+	// Position of the current level inside its mission, counted from 1
+	private int GetLevelPositionInMission()
+	{
+		return currentLevel - firstLevelOfMission + 1;
+	}
+	
+	// The first six levels of a mission allow one enemy alive at a time, and from the seventh on
+	// two. A level past the tenth keeps two instead of none, so its enemies are still spawned.
+	private int GetEnemiesAliveLimit(int position)
+	{
+		if (position < 7)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
 	// Generate new enemies here
 	public void GenerateOpponentEnemies()
 	{
@@ -506,38 +526,17 @@
 				if (genEnemy)
 				{
 					enemyWaveCount ++;
-					// enemyWhich alternates 1, 2, 1, 2, and mission 1 level 1, mission 2 level 11
-					// and mission 3 level 21 use only type 1. Every fifth wave is type 3, and the
+					// enemyWhich alternates 1, 2, 1, 2, and the first level of each mission (1, 11
+					// and 21) uses only type 1. Every fifth wave is type 3, and the
 					// next increment makes it 4, which resets to 1.
 					enemyWhich ++;
 					
-					if( SettingsGame.GetGameMission() == 1)
+					if (currentLevel == firstLevelOfMission)
 					{
-						if (SettingsGame.GetGameLevelM1() == 1)
-						{
-							enemyWhich = 1;
-						}else if (enemyWhich < 1 || enemyWhich > 2 )
-						{
-							enemyWhich = 1;
-						}
-					}else if( SettingsGame.GetGameMission() == 2)
+						enemyWhich = 1;
+					}else if (enemyWhich < 1 || enemyWhich > 2 )
 					{
-						if (SettingsGame.GetGameLevelM2() == 11)
-						{
-							enemyWhich = 1;
-						}else if (enemyWhich < 1 || enemyWhich > 2 )
-						{
-							enemyWhich = 1;
-						}
-					}else if( SettingsGame.GetGameMission() == 3)
-					{
-						if (SettingsGame.GetGameLevelM3() == 21)
-						{
-							enemyWhich = 1;
-						}else if (enemyWhich < 1 || enemyWhich > 2 )
-						{
-							enemyWhich = 1;
-						}
+						enemyWhich = 1;
 					}
 					
 					if (enemyWaveCount == 5)
